Setting IsMergeSource merges the ribbon into the target on the spot, and clearing it takes the ribbon out again. When several views are activated in one go, every ribbon passed over is fully merged and then unmerged before anything is drawn. That work is wasted. A ribbon whose flag is set and cleared again before the UI thread gets back to its queue should cost no merge at all. Merges may therefore complete slightly after the setter returns, and their errors may surface then, but before the next render. Unmerging, merge order and the missing-target exception stay as they are.

The source callback answers every change of the flag with a call on m_TargetRibbonControl: Merge when the new value is true, UnMerge when it is false. Both run inside the property setter. Combining two ribbons is probably by far the most expensive thing that happens here, since the target has to take in the source's content and lay itself out again. The callback itself costs next to nothing, so the only saving worth having is to make fewer of those calls.

The waste shows when flags change in a burst. Suppose a program activates views A, B and C in one piece of code, and each view sets its flag when it becomes active and clears it when it stops being active. The changes arrive as A true, B true, A false, C true, B false. Today that is three Merge calls and two UnMerge calls, and only C's merge matters once the burst is over. Nothing has been drawn in between, so the user never sees A or B in the ribbon.

My approach is to delay only the merge. Setting the flag puts the ribbon into cPendingSources and schedules one run of MergeNextPendingSource on the target's dispatcher. Clearing the flag first tries to take the ribbon out of that list, and UnMerge is called only if it was not there. The same burst now goes like this: A is queued, B is queued, A is dropped, C is queued, B is dropped. One Merge call remains, for C, and there is no UnMerge call.

I considered queueing the unmerges as well, so that clearing and then setting a flag would also cancel out. That is not safe. A source may still sit in an earlier target when a new one has been set, and a caller that turns its flag off and on today gets it merged into the new target. Treating that pair as nothing would leave the ribbon where it was. It would also keep the ribbon's old place among the sources, whereas today it goes to the end. So unmerging stays immediate, and a true that follows it queues a fresh merge.

For an ordinary switch from A to B there is no saving in calls. If B is set before A is cleared, today's sequence is Merge of B and then UnMerge of A. With the queue, A leaves first and B joins afterwards, still one call of each. The set of merged ribbons comes out the same. Whether the ribbon library picks the same selected page in that reversed sequence still has to be checked in a running window.

Order among the merges needs some care. If each scheduled call carried its own ribbon, then A set, A cleared, B set, A set again would let the first call merge A ahead of B, while today B goes in first and A follows. So the scheduled call takes whatever is at the head of the list. Every queued source schedules one call, so there are always at least as many calls as entries, and a call left over from a dropped merge either serves the next entry or finds the list empty and returns. Having one call per source also means that a merge that throws does not hold up those behind it.

The priority is DataBind, which the dispatcher serves ahead of Render. The merge is therefore done before the next frame, and the ribbon should not flash without its merged pages. Background would swallow even bursts of key presses, since it ranks below Input, but it would let a frame through with the merge missing. I prefer the smaller saving without a visible change.

The missing target keeps its behaviour. Setting the flag reads m_TargetRibbonControl.Dispatcher before anything is added to the list, so a null target still gives a NullReferenceException from the setter and leaves nothing queued. Clearing the flag without a target still reaches UnMerge on null, because nothing can be pending then. What does move is an exception thrown by Merge itself: it now comes out of the dispatcher instead of the setter. Code that inspects the target right after setting the flag also sees the merge only later, so I say so in the remarks on SetIsMergeSource.

Clearing the target has to finish the queue first. Today a source set just before the target is cleared ends up merged into that target; if the field simply became null, the scheduled call would have no target to merge into. The target callback therefore runs all pending merges and then sets the field to null. If one of them throws, the exception comes out of that clearing and the field stays set, which I accept for a case that already means a broken ribbon.

A test on an STA thread should set and clear a source without pumping the dispatcher, then pump it and find the target without merged content. Others should pin down that a source left on is merged after pumping, that B goes in ahead of A in the sequence above, that clearing the target completes a waiting merge at once, and that setting a source without a target throws immediately.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
+using System.Windows.Threading;
 using DevExpress.Xpf.Ribbon;
 
 namespace Jam.DevExpressComponents.AttachedProperties
@@ -17,6 +19,11 @@
 		/// cleared.
 		/// </summary>
 		private static DevExpress.Xpf.Ribbon.RibbonControl m_TargetRibbonControl;
+		/// <summary>
+		/// Sources waiting to be merged into the current target, in the order their flags were set.
+		/// Always empty while there is no target.
+		/// </summary>
+		private static readonly List<DevExpress.Xpf.Ribbon.RibbonControl> cPendingSources = new List<DevExpress.Xpf.Ribbon.RibbonControl>();
 
 		/// <summary>
 		/// Gets the value of the IsMergeSource attached property for a specified RibbonControl.
@@ -34,6 +41,11 @@
 		/// </summary>
 		/// <param name="pRibbonControl">The ribbon control you want to set the attached property on.</param>
 		/// <param name="pIsMergeSource">The value of the attached property. The configured ribbon is merged into the ribbon configured as merge target.</param>
+		/// <remarks>
+		/// The merge is carried out by the dispatcher shortly after this method returns, before the
+		/// next render. Clearing the value before then drops the merge; otherwise clearing it
+		/// unmerges the ribbon immediately.
+		/// </remarks>
 		[SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters", Justification = "Attached property is intended to be set on RibbonControl instances only.")]
 		public static void SetIsMergeSource(DevExpress.Xpf.Ribbon.RibbonControl pRibbonControl, bool pIsMergeSource)
 		{
@@ -64,22 +76,39 @@
 
 		/// <summary>
 		/// The target must be set before any source; if not, m_TargetRibbonControl is null and
-		/// Merge or UnMerge throws NullReferenceException.
+		/// changing the flag throws NullReferenceException. Merging is expensive, so it is queued:
+		/// a source that is set and cleared again in one go is never merged at all.
 		/// </summary>
 		private static void OnMergeSourcePropertyChanged(DependencyObject pDependencyObject, DependencyPropertyChangedEventArgs pEventArgs)
 		{
 			var ribbonControl = pDependencyObject as DevExpress.Xpf.Ribbon.RibbonControl;
 			if (ribbonControl == null) throw new InvalidOperationException("Property IsMergeTarget can only be attached to RibbonControl.");
 			var doMerge = (bool) pEventArgs.NewValue;
-			// True merges the source into the target; false takes it back out.
+			// True queues the merge into the target; false drops a merge that is still queued, or
+			// takes the source back out.
 			if (doMerge)
 			{
-				(m_TargetRibbonControl).Merge(ribbonControl);
+				// Schedule first: without a target this throws and leaves nothing queued.
+				// DataBind is served ahead of Render, so no frame is drawn without the merge.
+				m_TargetRibbonControl.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(MergeNextPendingSource));
+				cPendingSources.Add(ribbonControl);
 			}
-			else
+			else if (!cPendingSources.Remove(ribbonControl))
 			{
 				(m_TargetRibbonControl).UnMerge(ribbonControl);
 			}
+		}
+
+		/// <summary>
+		/// Merges the source that has been waiting longest. It is scheduled once per queued source,
+		/// so calls left over from dropped merges may find nothing to do.
+		/// </summary>
+		private static void MergeNextPendingSource()
+		{
+			if (cPendingSources.Count == 0) return;
+			var ribbonControl = cPendingSources[0];
+			cPendingSources.RemoveAt(0);
+			m_TargetRibbonControl.Merge(ribbonControl);
 		}
 
 		/// <summary>
@@ -98,7 +127,15 @@
 				if (m_TargetRibbonControl != null) throw new InvalidOperationException("Another RibbonControl is already configured as merge target.");
 				m_TargetRibbonControl = ribbonControl;
 			}
-			else m_TargetRibbonControl = null;
+			else
+			{
+				// Queued merges belong to the target that is about to go.
+				while (cPendingSources.Count > 0)
+				{
+					MergeNextPendingSource();
+				}
+				m_TargetRibbonControl = null;
+			}
 		}
 	}
 }
